Looking up a user or group by name gives back nothing both when the name is unknown to the directory and when it belongs to the other kind of principal, such as a group where a user is expected. Nothing tells an administrator which happened, so failed lookups are hard to diagnose. The directory's log should distinguish the two cases at debug level, with lookup results unchanged.

TryGetUser passes the name to TryGetPrincipal and casts the answer with `as IUserDirectoryUser`; TryGetGroup does the same with `as IUserDirectoryGroup`. Each does this in a single return expression, so two different outcomes end up as the same null. Either TryGetPrincipal returned null, or it returned a real principal of the wrong kind and the cast discarded it. The second case is the more confusing one, because the name does exist in the directory, and the only place that knows this is the expression that throws the knowledge away.

Take a directory where "admins" is a group and "ghost" is unknown. Today TryGetUser("admins") and TryGetUser("ghost") both return null and say nothing. With the lookup split into steps, both still return null, but the first logs that "admins" exists in the directory but is not a user, and the second logs that no user or group named "ghost" was found. TryGetGroup("admins") returns the group as before and writes no message. For a name that resolves to a user, TryGetGroup mirrors the first case and says it is not a group.

I want to keep the result of TryGetPrincipal in a local and test it before casting, so the directory is still queried only once per call. Calling it a second time just to explain a null would be simpler to bolt on, but it could double the cost of a remote lookup and might even give a different answer. Throwing for the wrong kind is no option either, since the documented contract is to return null. A shared helper would save a few lines, but the two methods differ in cast type and wording, and spelling them out keeps each one readable.

The level is debug for both messages. A miss is a normal answer for a Try method, and a caller may well probe a name as a user first and then as a group, so a warning would probably be noise. The messages carry only the name that was asked for. I leave the directory's own description out, because building it is up to each implementation and may not be free. The check for a null or empty name stays first and still throws ArgumentNullException, so no message is written for those. Both methods are virtual, so a directory that overrides them without calling the base will not write these messages; the remarks on each method should say what the default version logs.

Tests should use a small directory whose TryGetPrincipal knows one user and one group, and subscribe to its log. For each method they should pin down the matching kind returning the same object with no message, the wrong kind returning null with one debug message saying so, and the unknown name returning null with the not-found message. Counting the calls to TryGetPrincipal is worthwhile too, to hold it at one per lookup.

@@ -63,24 +63,52 @@
         /// </summary>
         /// <param name="userName">The name of the user to retrieve.</param>
         /// <returns>A <see cref="IUserDirectoryUser"/> implementation if the user is found; otherwise the method returns null.</returns>
+        /// <remarks>
+        /// The default implementation logs a debug message that explains why no user is returned.
+        /// </remarks>
         public virtual IUserDirectoryUser TryGetUser(string userName)
         {
             if (string.IsNullOrEmpty(userName))
                 throw new ArgumentNullException("userName");
 
-            return this.TryGetPrincipal(userName) as IUserDirectoryUser;
+            var principal = this.TryGetPrincipal(userName);
+            if (principal == null)
+            {
+                this.Log(MessageLevel.Debug, $"No user or group named \"{userName}\" was found in the directory.");
+                return null;
+            }
+
+            var user = principal as IUserDirectoryUser;
+            if (user == null)
+                this.Log(MessageLevel.Debug, $"\"{userName}\" exists in the directory, but it is not a user.");
+
+            return user;
         }
         /// <summary>
         /// Attempts to return a group by name.
         /// </summary>
         /// <param name="groupName">The name of the group to retrieve.</param>
         /// <returns>A <see cref="IUserDirectoryGroup"/> implementation if the group is found; otherwise the method returns null.</returns>
+        /// <remarks>
+        /// The default implementation logs a debug message that explains why no group is returned.
+        /// </remarks>
         public virtual IUserDirectoryGroup TryGetGroup(string groupName)
         {
             if (string.IsNullOrEmpty(groupName))
                 throw new ArgumentNullException("groupName");
 
-            return this.TryGetPrincipal(groupName) as IUserDirectoryGroup;
+            var principal = this.TryGetPrincipal(groupName);
+            if (principal == null)
+            {
+                this.Log(MessageLevel.Debug, $"No user or group named \"{groupName}\" was found in the directory.");
+                return null;
+            }
+
+            var group = principal as IUserDirectoryGroup;
+            if (group == null)
+                this.Log(MessageLevel.Debug, $"\"{groupName}\" exists in the directory, but it is not a group.");
+
+            return group;
         }
         /// <summary>
         /// Searches for users whose name contains the specified search term.
